In the remote folder window, opening a folder from the list is a one-way step. The path the user came from is overwritten and not kept, so a wrong double-click, or a folder with nothing in it, can mean dismissing the window and starting over.

The user should be able to go back through the folders opened in this window, and forward again, with the usual Windows keys: Alt+Left or Backspace, and Alt+Right or Shift+Backspace. When folders are changed faster than the server answers, the window must end up showing the listing requested last, not an older one that arrives late.

Two places in this window move the user into another folder: the branch of the double-click handler for a row whose Kind is Folder, and the branch of the confirm handler that runs in SingleFile mode when the selected element is not a file. Both do the same thing. They assign the element's FullName to CurrentFolderPath and call LoadFilesFromCurrentPath. The old value of CurrentFolderPath is simply overwritten, and neither place keeps it anywhere.

That is the whole cause of the one-way behaviour. Take a window opened at "/data" where the user enters "/data/2020" and then "/data/2020/march". Under the present lines CurrentFolderPath ends as "/data/2020/march" and the two earlier strings are gone. If that last folder is empty there is no row left to double-click either, so the list itself offers no way on.

The first idea that suggests itself is an "up" action that cuts the last segment off the path. I decide against it. The paths come from FullName and from whatever start path the caller passes, and nothing in these lines fixes their form: a trailing slash, a bare root, a relative or even a null start path would each need a rule of its own. Cutting could also lead above the folder the caller chose as the start, which may or may not be wanted. Remembering the exact strings already used needs no knowledge of their form, and it never leads anywhere the window has not been.

So I keep two stacks of paths, one for back and one for forward. Entering a folder pushes the current path on the back stack and empties the forward stack, the way a browser does, because a new branch makes the old forward steps meaningless. A step in either direction pops its target from one stack and pushes the current path on the other. Since back and forward differ only in which stack plays which role, one method with two parameters serves both.

With the same example, after the two entries the back stack holds "/data" with "/data/2020" on top. Going back sets CurrentFolderPath to "/data/2020" and puts "/data/2020/march" on the forward stack. Going back again reaches "/data", and the back stack is empty. Going forward from there returns to "/data/2020". If the user instead enters "/data/2021" from "/data", the forward stack is cleared and only "/data" remains to go back to.

For the keys I could extend the KeyDown handler that deals with Escape, but Alt combinations arrive there as system keys and need separate treatment. WPF already has NavigationCommands.BrowseBack and BrowseForward, whose default gestures are Alt+Left and Backspace, and Alt+Right and Shift+Backspace. Binding those two commands in the constructor gives the expected keys without any key decoding, and System.Windows.Input is where KeyEventArgs comes from already, so no new import is needed. It also means that a button in the markup could use the same commands later without more code here. An editable text box that has the focus should still consume Backspace for itself before the window's binding sees it.

The can-execute handlers report whether the matching stack holds anything. At the start path with no history the back command is therefore disabled, and pressing the key does nothing: no reload, no exception from popping an empty stack. A command binding checks this before it runs its executed handler, so the stepping method can pop without a guard of its own.

One case in entering needs care. The old rows stay in the list until the new listing arrives, so an impatient user can double-click the same folder twice. The second time, the target equals CurrentFolderPath. Pushing then would put the folder on its own history, and the next step back would seem to do nothing. I record history only when the target differs from the current path, but I still reload in both cases, because a reload is what a second entry causes today.

Quick stepping makes an existing weakness in loading matter more. Each call starts its own task with its own connection, and the continuation takes e.Result and goes on to fill DirectoryItems without asking whether another load has been requested since. Suppose the user enters a large folder, whose listing is slow, and goes straight back to a small one. The small listing arrives first, then the large one replaces it, while CurrentFolderPath names the small folder. With a back key this sequence is easy to produce, so I treat it as part of the same need.

To settle it I number the loads. Each one takes the next value of a field, and the continuation compares its own number with the latest. In the example the slow load is number 2 and the return is number 3: when number 2 finishes it finds 3, closes its connection and returns without touching the list. Comparing paths instead of numbers would be tempting, but CurrentFolderPath has a public setter that does not itself load anything, so a caller who assigns it after construction could make a perfectly good listing look outdated. The number changes only when a load really starts.

The field is written where loads are requested, on the UI thread, and read in a continuation that normally runs on a pool thread, so I mark it volatile. A tiny gap remains between the comparison and the assignment of DirectoryItems, but a newer load would have to finish entirely inside it to be overwritten, and I do not think that justifies marshalling the update to the dispatcher here. The comment above the continuation says that it always replaces DirectoryItems, which stops being true, so it has to mention the superseded case.

A test should pin down the order of paths: enter two folders, go back twice, go forward once, and check CurrentFolderPath after every step. It should check that back cannot execute in a fresh window, that entering a folder after going back disables forward, and that entering the current folder again adds no history. For loading, a connection manager whose first listing is held until the second is done would show that the late result is dropped, though that probably needs a seam for supplying the manager. The public properties and the constructor's parameters keep their shape, so callers need no change.

@@ -41,6 +41,19 @@
         private RepositoryElement _selectedListBoxItem;
         private RepositoryElement _selectedRepositoryElement;
         private ObservableCollection<RepositoryElement> _directoryItems;
+        /// <summary>
+        /// Paths the user can step back to, the most recently left folder on top.
+        /// </summary>
+        private readonly Stack<string> _backPaths = new Stack<string>();
+        /// <summary>
+        /// Paths left by stepping back; emptied as soon as another folder is entered.
+        /// </summary>
+        private readonly Stack<string> _forwardPaths = new Stack<string>();
+        /// <summary>
+        /// Number of the load requested last. Written on the UI thread and read by the load
+        /// continuations, which run on other threads.
+        /// </summary>
+        private volatile int _latestLoad;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -131,6 +144,14 @@
             IsEchaped = true;
             // Escape closes the window without a choice, leaving IsEchaped true.
             KeyDown += EscapeClose;
+            // The commands bring their default keys along: Alt+Left and Backspace step back,
+            // Alt+Right and Shift+Backspace step forward.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, args) => StepThroughHistory(_backPaths, _forwardPaths),
+                (s, args) => args.CanExecute = _backPaths.Count > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, args) => StepThroughHistory(_forwardPaths, _backPaths),
+                (s, args) => args.CanExecute = _forwardPaths.Count > 0));
 
             Configuration = aConnectionConfiguration;
             SelectionMode = aFileBrowserSelectionMode;
@@ -153,6 +174,8 @@
             }
 
             if (connectionManager == null) return;
+
+            var currentLoad = ++_latestLoad;
 
             // Opens the connection and lists every element kind directly under CurrentFolderPath,
             // with pattern "*.*" and recursion off. CurrentFolderPath is read when the task runs.
@@ -178,11 +201,19 @@
 
             var task = new Task<List<RepositoryElement>>(taskFn);
             // Runs after the work function finishes, replaces DirectoryItems with a new collection
-            // built from the result, then closes the connection. Example: a listing of two folders
-            // and three files gives five items in SingleFile mode and two in SingleFolder mode.
+            // built from the result, then closes the connection. A superseded load only closes its
+            // connection. Example: a listing of two folders and three files gives five items in
+            // SingleFile mode and two in SingleFolder mode.
             var _continueTask = task.ContinueWith((e) =>
             {
                 var elements = e.Result;
+
+                // Another folder was requested meanwhile, so this listing is out of date.
+                if (currentLoad != _latestLoad)
+                {
+                    connectionManager.Close();
+                    return;
+                }
 
                 switch (SelectionMode)
                 {
@@ -212,8 +243,7 @@
             // A double-clicked folder is entered in either mode, without confirming anything.
             if (si.Kind == RepositoryElement.RepositoryElementKind.Folder)
             {
-                CurrentFolderPath = si.FullName;
-                LoadFilesFromCurrentPath();
+                EnterFolder(si.FullName);
                 return;
             }
 
@@ -250,8 +280,7 @@
                     }
                     else
                     {
-                        CurrentFolderPath = _selectedListBoxItem.FullName;
-                        LoadFilesFromCurrentPath();
+                        EnterFolder(_selectedListBoxItem.FullName);
                     }
                     return;
                 case FileBrowserSelectionMode.SingleFolder:
@@ -278,6 +307,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens a folder picked from the list and remembers the one being left. Entering the
+        /// current folder again only reloads it.
+        /// </summary>
+        private void EnterFolder(string folderPath)
+        {
+            if (folderPath != CurrentFolderPath)
+            {
+                _backPaths.Push(CurrentFolderPath);
+                _forwardPaths.Clear();
+            }
+
+            CurrentFolderPath = folderPath;
+            LoadFilesFromCurrentPath();
+        }
+
+        /// <summary>
+        /// Moves to the top path of source and keeps the current one in target, so the step can be
+        /// undone. The command bindings make sure that source is not empty.
+        /// </summary>
+        private void StepThroughHistory(Stack<string> source, Stack<string> target)
+        {
+            target.Push(CurrentFolderPath);
+            CurrentFolderPath = source.Pop();
+            LoadFilesFromCurrentPath();
+        }
+
         private void EscapeClose(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Escape) return;
